When the chosen columns are wider than the page, the print preview silently leaves out the ones that do not fit, so an incomplete report looks complete. The preview window's title should name the missing columns; the printed report's title must stay as it is.

The loop over j runs only when the layout loop stopped early, as its comment says. It starts at columnIndex and suppresses both the field and the header text of every remaining entry that has a matching field object. Nothing records that this happened. A user who asked for those columns gets a report without them and no hint why, and may well print it before noticing.

That loop is the right place to collect the names, because it already visits all the entries cut off by the page width. It also visits entries the user switched off, so I have to check Namayesh; a column nobody asked for is not missing. I keep the check inside the existing null test, so an entry with no field object is not reported as a width problem. I use OnvaneTitr because that is presumably the heading the user knows, and a list rather than a growing string, so that a column with an empty heading still triggers the notice. A message box would interrupt every preview, and shrinking columns would override the configured widths, so the window title is the quieter choice.

The order matters: this.Text is also the value given to ReportTitle1. The notice therefore has to be appended after that parameter is set, otherwise it would end up on paper. The constructor's summary describes the title as fixed and shared with the report, so it needs a sentence on the difference. The calling form passes the dataset, the settings and the type character, and that call stays valid; it probably does not read the title back, but that is worth checking.

Take five entries with columnIndex at 3, where entry 3 is shown with heading "A" and entry 4 is switched off. Today both are suppressed and the title is unchanged. With the change both are still suppressed, and the title gains a bracketed notice naming only "A". If entry 4 is also shown, with heading "B", the notice reads "A، B". When columnIndex equals Count the loop does nothing, the list stays empty and the title is untouched. A test should pin down those three cases and that ReportTitle1 never carries the notice.

@@ -69,6 +69,7 @@
         /// <summary>
         /// _PreInvoiceType 'A' selects one fixed window title and any other character selects the
         /// other. That title is also passed to the report as the ReportTitle1 parameter.
+        /// If shown columns do not fit the page, the window title alone then also names them.
         /// </summary>
         public ProductAmaniMandehPreviewForm(WinUI.Forms.DataSet.PreInvoiceAmaniMandeh_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, char _PreInvoiceType)
         {
@@ -367,6 +368,8 @@
                     textObject.Border.LeftLineStyle = LineStyle.NoLine;
                 }
             }
+            // Titles of the columns that should be shown but have no room on the page.
+            System.Collections.Generic.List<string> omittedTitles = new System.Collections.Generic.List<string>();
             // After a full pass columnIndex equals Count, so this loop does nothing. It runs only when
             // the layout loop stopped early.
             for (int j = columnIndex; j < AdvancedPrint_Data.Cust_Print.Count; j++)
@@ -378,6 +381,11 @@
                 {
                     fieldObject.ObjectFormat.EnableSuppress = true;
                     textObject.ObjectFormat.EnableSuppress = true;
+                    // Entries marked not to show are not missing, so they are left out.
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                    {
+                        omittedTitles.Add(AdvancedPrint_Data.Cust_Print[j].OnvaneTitr);
+                    }
                 }
             }
             // Data and parameters are bound only after all layout changes to the report objects
@@ -385,6 +393,12 @@
             this.rpt.SetDataSource(ds);
             this.rpt.SetParameterValue("ReportDate", AdvancedPrint_Data.ReportDate);
             this.rpt.SetParameterValue("ReportTitle1", this.Text);
+            // The notice is added only after ReportTitle1 has been set, so it appears in the
+            // window title and never on the printed report.
+            if (omittedTitles.Count > 0)
+            {
+                this.Text += "(ستون های جا نشده در صفحه: " + string.Join("، ", omittedTitles.ToArray()) + ")";
+            }
             this.rpt.SetParameterValue("TozihateTitr", AdvancedPrint_Data.TozihateTitr);
             this.rpt.SetParameterValue("ConditionIsForBackOrForeColor", AdvancedPrint_Data.ConditionIsForBackOrForeColor);
             // Every entry, shown or hidden, gets three parameters holding the red, green and blue
